StreamView spells out the same handling for each of its eight lookup editors by hand. Filling the list, binding the value and binding the changed state are copied per field, and the editors are listed again for captions and once more for unbinding. A field added or renamed in one place is easily missed in another, which leaves a wrong caption key or a stale list. Give that per-field handling a single home, so the view says only what differs between fields. The view must look and behave exactly as it does today, including captions, changed marking and rebinding.

When a view model is bound, the handler does the same three things for every editor. It assigns a DataSource built with ToLookupEntryList, adds a two-way binding from EditValue to one property with DataSourceUpdateMode.OnPropertyChanged, and calls BindIsChanged for that same property. The eight groups differ only in four things: the editor, the list, the property and the formatter. Everything else is copied text.

The copies have a cost because each group names its editor three times and its property twice. If someone clones the bitrate group for a new field and forgets to change the property in BindIsChanged, the code still compiles, and the new editor is then marked as changed according to somebody else's value. Nothing in the present shape guards against that.

The editors are also enumerated outside those groups. The constructor lists them to configure them, the end of the binding handler lists them to fill FieldNames, and the unbinding handler lists them to clear each DataSource. That makes four lists to keep in step, and their orders already differ: the constructor starts with _encoding and puts _framerate last, while the caption assignments start with Profile and put FrameRate fourth.

I want two pieces. The first is a BindLookup method that takes the editor, the view model, the values, the property and the formatter and performs the three steps. The second is a small dictionary from property name to editor, filled as each editor is configured, which the caption and unbinding code can loop over. A field then needs one line in the constructor and one in the binding handler.

Filling the dictionary inside ConfigureLookup is deliberate. I could build it separately in the constructor, but that would be one more list to forget. As it is, an editor that has been configured is by definition known to the caption and unbinding loops. Because the registration uses Add, a cloned constructor line that keeps the old property name throws on the duplicate key as soon as the view is created, instead of silently overwriting a caption.

I considered going further and making the binding itself a loop over a table of fields. That needs each entry to carry a function that fetches its list from the view model, and the lists have different element types, so the entries would have to be generic or give up their types. Eight short BindLookup calls read better, and they leave room for the two fields that need something extra: the profile editor is disabled after binding, and the GOV editor has its GovUnits handling straight after its own binding.

The property parameter is the one typing decision that matters. I declare it as an Expression of Func from StreamViewModel to object, and pass the same expression to AddBinding and BindIsChanged. That fits whether those helpers expect an object-valued expression or infer the value type. The values behind these properties are probably reference-type wrappers, in which case the lambda body remains a plain member access without a conversion around it. The exact signatures of the two helpers still have to be checked by compiling, and it needs the System.Linq.Expressions import.

ConfigureLookup currently declares its formatter as optional and skips the NotInList handler when it is null. All eight calls in the constructor supply one, and the method is private, so that branch never applies. Since the signature gains the property name anyway, I make the formatter required and attach the handler unconditionally. The handler itself still sets args.DisplayText from args.Value with the given formatter.

Take the quality editor as an example. Today its list comes from vm.NormalizedQualities with _qualityFormatter, its EditValue and changed state both follow NormalizedQuality, and FieldNames["NormalizedQuality"] receives _quality.Caption. Under the new lines, the BindLookup call passes exactly that list, property and formatter. The constructor registers _quality under nameof(StreamViewModel.NormalizedQuality), which is the string "NormalizedQuality", so the loop writes the same caption under the same key.

Unbinding is the second example. With a bound view, _bitrate holds a list built from vm.BitrateLimits. Today one of eight assignments sets that DataSource to null, and ControlBindings.Clear() runs afterwards. In the new form the loop reaches _bitrate through its "BitrateLimit" entry, sets the DataSource to null and leaves the Clear call where it is. The dictionary itself is not emptied, because it describes the editors and not the view model, so a later binding finds it intact.

Some ordering deserves care. I keep the bindings in their present sequence and leave the caption assignments at the end of the binding handler, so the GOV handling still runs before them. I register the editors in the order of today's caption assignments. The editors are therefore configured in a different order in the constructor, and _profile is cleared before _encoding when unbinding. Each of those steps touches only its own editor, so I see no effect from either.

Using nameof for the keys also settles a quieter weakness. FieldNames must match the property names exactly, yet today those keys are plain literals that the compiler cannot verify. If a property is renamed on StreamViewModel, a literal would keep the old name and lookups by the new one would miss. With nameof in the constructor, the rename either carries through or fails to compile.

Nothing changes for callers. StreamEditorView creates two of these views, _stream and _substream, through the parameterless constructor, and that constructor keeps its signature. The dictionary is an instance field, so each of the two views holds only its own editors and clearing one cannot reach into the other. All the methods I touch are private.

A test should bind a StreamViewModel with distinct lists and check that every editor gets its own list and that selecting a value reaches the matching property straight away. It should check that FieldNames holds the eight property names with their editors' captions. After unbinding, all eight data sources should be null, and binding a second view model should fill them again. Changing one property should mark only its own editor as changed, since crossed wiring is the mistake this shape is meant to prevent.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string _defaultGovCaption;
         private readonly string _defaultGovDescription;
+        /// <summary>
+        /// Every lookup editor, keyed by the name of the view-model property it edits. Filled by
+        /// ConfigureLookup and used wherever all editors need the same treatment.
+        /// </summary>
+        private readonly Dictionary<string, Garvanex.Controls.UserControls.CscLookupEditBox2> _editorsByProperty =
+            new Dictionary<string, Garvanex.Controls.UserControls.CscLookupEditBox2>();
         private System.ComponentModel.IContainer components;
         private Controls.Layouts.CscTableLayoutPanel garvanexTableLayoutPanel1;
         private Garvanex.Controls.UserControls.CscLookupEditBox2 _profile;
@@ -66,14 +73,14 @@
         public StreamView()
         {
             InitializeComponent();
-            ConfigureLookup(_encoding, _encodingFormatter);
-            ConfigureLookup(_profile, _profileFormatter);
-            ConfigureLookup(_resolution, _resolutionFormatter);
-            ConfigureLookup(_quality, _qualityFormatter);
-            ConfigureLookup(_govLength, _govLengthFormatter);
-            ConfigureLookup(_bitrateMode, _bitrateModeFormatter);
-            ConfigureLookup(_bitrate, _bitrateFormatter);
-            ConfigureLookup(_framerate, _framerateFormatter);
+            ConfigureLookup(nameof(StreamViewModel.Profile), _profile, _profileFormatter);
+            ConfigureLookup(nameof(StreamViewModel.Encoding), _encoding, _encodingFormatter);
+            ConfigureLookup(nameof(StreamViewModel.Resolution), _resolution, _resolutionFormatter);
+            ConfigureLookup(nameof(StreamViewModel.FrameRate), _framerate, _framerateFormatter);
+            ConfigureLookup(nameof(StreamViewModel.GovLength), _govLength, _govLengthFormatter);
+            ConfigureLookup(nameof(StreamViewModel.NormalizedQuality), _quality, _qualityFormatter);
+            ConfigureLookup(nameof(StreamViewModel.BitrateMode), _bitrateMode, _bitrateModeFormatter);
+            ConfigureLookup(nameof(StreamViewModel.BitrateLimit), _bitrate, _bitrateFormatter);
 
             ViewModelBinding += VideoStreamConfigurationControl_ViewModelBinding;
             ViewModelUnbinding += VideoStreamConfigurationControl_ViewModelUnbinding;
@@ -86,9 +93,10 @@
 
         /// <summary>
         /// Common setup for every lookup: a null value is allowed and shown as the resource empty
-        /// text, and values missing from the list are still displayed through the formatter.
-        /// </summary>
-        private void ConfigureLookup(Controls.UserControls.CscLookupEditBox2 lookupEditBox2, IFormatter formatter = null)
+        /// text, and values missing from the list are still displayed through the formatter. The
+        /// editor is also registered under the view-model property it edits.
+        /// </summary>
+        private void ConfigureLookup(string propertyName, Garvanex.Controls.UserControls.CscLookupEditBox2 lookupEditBox2, IFormatter formatter)
         {
             LookupHelpers.DefaultUi(lookupEditBox2.LookUpEdit.Properties);
             LookupHelpers.FormatForLookupEntry(lookupEditBox2.LookUpEdit.Properties);
@@ -98,20 +106,39 @@
             lookupEditBox2.LookUpEdit.Properties.EmptyValue = null;
             lookupEditBox2.LookUpEdit.Properties.EmptyText = Resources.DeviceParametersView_PropertyUpdated_NullText;
 
-            if (formatter != null)
+            // Without this handler, an EditValue that is absent from the current data source
+            // would show no text. With it, the value gets the same text a list entry would
+            // get.
+            lookupEditBox2.LookUpEdit.Properties.NotInList += (o, args) =>
             {
-                // Without this handler, an EditValue that is absent from the current data source
-                // would show no text. With it, the value gets the same text a list entry would
-                // get.
-                lookupEditBox2.LookUpEdit.Properties.NotInList += (o, args) =>
-                {
-                    args.DisplayText = args.Value.FormatWith(formatter);
-                };
-            }
+                args.DisplayText = args.Value.FormatWith(formatter);
+            };
 
             // Lets the editor use a different back colour once BindIsChanged reports a changed
             // value.
             lookupEditBox2.LookUpEditProperties.UseChangedBackColor = true;
+
+            _editorsByProperty.Add(propertyName, lookupEditBox2);
+        }
+
+        /// <summary>
+        /// Fills one editor's list, then binds its EditValue and its changed-state to the same
+        /// view-model property. Pass the formatter the editor was configured with.
+        /// </summary>
+        private void BindLookup<TValue>(
+            Garvanex.Controls.UserControls.CscLookupEditBox2 lookupEditBox2,
+            StreamViewModel vm,
+            IEnumerable<TValue> values,
+            Expression<Func<StreamViewModel, object>> property,
+            IFormatter formatter)
+        {
+            // List entries get their display text from the same formatter as the NotInList
+            // handler, so a value looks the same whether or not it is in the list.
+            lookupEditBox2.LookUpEdit.Properties.DataSource = values.ToLookupEntryList(x => x, x => x.FormatWith(formatter));
+            // OnPropertyChanged writes each selection to the view model as soon as it changes,
+            // instead of waiting for validation.
+            ControlBindings.AddBinding(lookupEditBox2.LookUpEdit, x => x.EditValue, vm, property, updateMode: DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.BindIsChanged(lookupEditBox2.LookUpEdit, vm, property);
         }
 
         /// <summary>
@@ -123,31 +150,14 @@
         {
             var vm = (StreamViewModel)ViewModel;
 
-            // List entries get their display text from the same formatter as the NotInList
-            // handler, so a value looks the same whether or not it is in the list.
-            _profile.LookUpEdit.Properties.DataSource = vm.Profiles.ToLookupEntryList(x=>x,x => x.FormatWith(_profileFormatter));
-            // OnPropertyChanged writes each selection to the view model as soon as it changes,
-            // instead of waiting for validation.
-            ControlBindings.AddBinding(_profile.LookUpEdit, x => x.EditValue, vm, x => x.Profile,updateMode:DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_profile.LookUpEdit, vm, x => x.Profile);
+            BindLookup(_profile, vm, vm.Profiles, x => x.Profile, _profileFormatter);
             // Profile is shown and bound but cannot be edited here.
             _profile.LookUpEdit.Enabled = false;
 
-            _encoding.LookUpEdit.Properties.DataSource = vm.Encodings.ToLookupEntryList(x => x, x => x.FormatWith(_encodingFormatter));
-            ControlBindings.AddBinding(_encoding.LookUpEdit, x => x.EditValue, vm, x => x.Encoding, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_encoding.LookUpEdit, vm, x => x.Encoding);
-
-            _resolution.LookUpEdit.Properties.DataSource = vm.Resolutions.ToLookupEntryList(x => x, x => x.FormatWith(_resolutionFormatter));
-            ControlBindings.AddBinding(_resolution.LookUpEdit, x => x.EditValue, vm, x => x.Resolution, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_resolution.LookUpEdit, vm, x => x.Resolution);
-
-            _framerate.LookUpEdit.Properties.DataSource = vm.FrameRates.ToLookupEntryList(x => x, x => x.FormatWith(_framerateFormatter));
-            ControlBindings.AddBinding(_framerate.LookUpEdit, x => x.EditValue, vm, x => x.FrameRate, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_framerate.LookUpEdit, vm, x => x.FrameRate);
-
-            _govLength.LookUpEdit.Properties.DataSource = vm.GovLengths.ToLookupEntryList(x => x, x => x.FormatWith(_govLengthFormatter));
-            ControlBindings.AddBinding(_govLength.LookUpEdit, x => x.EditValue, vm, x => x.GovLength, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_govLength.LookUpEdit, vm, x => x.GovLength);
+            BindLookup(_encoding, vm, vm.Encodings, x => x.Encoding, _encodingFormatter);
+            BindLookup(_resolution, vm, vm.Resolutions, x => x.Resolution, _resolutionFormatter);
+            BindLookup(_framerate, vm, vm.FrameRates, x => x.FrameRate, _framerateFormatter);
+            BindLookup(_govLength, vm, vm.GovLengths, x => x.GovLength, _govLengthFormatter);
             // Runs each time GovUnits changes. Frames switches the editor to the GOV-interval
             // caption and description; any other value, including null, restores the saved
             // designer text.
@@ -171,28 +181,16 @@
                 _govLength.Enabled = units != null;
             });
 
-            _quality.LookUpEdit.Properties.DataSource = vm.NormalizedQualities.ToLookupEntryList(x => x, x => x.FormatWith(_qualityFormatter));
-            ControlBindings.AddBinding(_quality.LookUpEdit, x => x.EditValue, vm, x => x.NormalizedQuality, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_quality.LookUpEdit, vm, x => x.NormalizedQuality);
-
-            _bitrateMode.LookUpEdit.Properties.DataSource = vm.BitrateModes.ToLookupEntryList(x => x, x => x.FormatWith(_bitrateModeFormatter));
-            ControlBindings.AddBinding(_bitrateMode.LookUpEdit, x => x.EditValue, vm, x => x.BitrateMode, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_bitrateMode.LookUpEdit, vm, x => x.BitrateMode);
-
-            _bitrate.LookUpEdit.Properties.DataSource = vm.BitrateLimits.ToLookupEntryList(x => x, x => x.FormatWith(_bitrateFormatter));
-            ControlBindings.AddBinding(_bitrate.LookUpEdit, x => x.EditValue, vm, x => x.BitrateLimit, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.BindIsChanged(_bitrate.LookUpEdit, vm, x => x.BitrateLimit);
-
-            // FieldNames maps view-model property names to their on-screen captions. The keys must
-            // match the property names exactly, or lookups by property name will miss.
-            vm.FieldNames["Profile"] = _profile.Caption;
-            vm.FieldNames["Encoding"] = _encoding.Caption;
-            vm.FieldNames["Resolution"] = _resolution.Caption;
-            vm.FieldNames["FrameRate"] = _framerate.Caption;
-            vm.FieldNames["GovLength"] = _govLength.Caption;
-            vm.FieldNames["NormalizedQuality"] = _quality.Caption;
-            vm.FieldNames["BitrateMode"] = _bitrateMode.Caption;
-            vm.FieldNames["BitrateLimit"] = _bitrate.Caption;
+            BindLookup(_quality, vm, vm.NormalizedQualities, x => x.NormalizedQuality, _qualityFormatter);
+            BindLookup(_bitrateMode, vm, vm.BitrateModes, x => x.BitrateMode, _bitrateModeFormatter);
+            BindLookup(_bitrate, vm, vm.BitrateLimits, x => x.BitrateLimit, _bitrateFormatter);
+
+            // FieldNames maps view-model property names to their on-screen captions. The keys are
+            // the property names the editors were registered under in the constructor.
+            foreach (var entry in _editorsByProperty)
+            {
+                vm.FieldNames[entry.Key] = entry.Value.Caption;
+            }
         }
 
         /// <summary>
@@ -201,14 +199,10 @@
         /// </summary>
         private void VideoStreamConfigurationControl_ViewModelUnbinding(object sender, EventArgs e)
         {
-            _encoding.LookUpEdit.Properties.DataSource = null;
-            _profile.LookUpEdit.Properties.DataSource = null;
-            _resolution.LookUpEdit.Properties.DataSource = null;
-            _framerate.LookUpEdit.Properties.DataSource = null;
-            _govLength.LookUpEdit.Properties.DataSource = null;
-            _quality.LookUpEdit.Properties.DataSource = null;
-            _bitrateMode.LookUpEdit.Properties.DataSource = null;
-            _bitrate.LookUpEdit.Properties.DataSource = null;
+            foreach (var editor in _editorsByProperty.Values)
+            {
+                editor.LookUpEdit.Properties.DataSource = null;
+            }
             
             ControlBindings.Clear();
         }
